Each call to play a sound starts a new, independent copy of the clip, however many copies of it are already playing. In a busy battle, several machine gunners or tanks firing together stack many identical fire sounds at full volume, and two requests in the same frame play the same clip twice, on top of each other. This is loud and muddy, and it spawns a sound object for every shot. Any one clip should play only a few times at once, and never again within a moment of its last start.

Today `PlayClip(string, Vector3)` checks that sound is on, loads the clip, and makes a fresh GameObject with an AudioSource. It sets the clip and its volume, plays it, and destroys the object after `clip.length`. Nothing records that a copy of this clip is already sounding. The unit overload builds ids such as the short code plus "_fire", so every fire call from the machine gunner, M12, the tanks and the aircraft ends here. The same is true of the bomb sounds from super bullets and the animation and menu sounds that go through `PlayeUIClip`. A group of units firing in step gives one overlapping copy per shot, each at the volume from the table. Overlapping copies of one sample add up and drown out everything else.

What I want is a limit per clip id, enforced inside `PlayClip` itself. Every one-shot sound this class plays goes through that method, so one gate covers units, effects and menus. It has two parts. The first is a minimum interval: the same clip may not start again within 0.05 seconds of its last start, which merges requests that land in the same frame or nearly so. The second is a cap on voices: no more than three live copies of one clip at a time. When either limit is hit, the new request is dropped and the call simply returns, as it already does when sound is off or the clip is missing. Callers get nothing back from `PlayClip`, so they cannot tell the difference.

There are other ways to do this. I could steal the oldest voice: stop it and start the new one, so the newest shot is always heard. That cuts clips off mid-sound and gives audible clicks on longer bomb sounds. Dropping the new request is gentler, and with three voices the battle still sounds busy. I could also pool AudioSources instead of creating GameObjects. That is a different concern, though, and it would change how a sound's lifetime is handled. A cap keyed by clip id fits the way this class already keys its clips and volumes.

To track voices I keep a dictionary from clip id to a list of the AudioSources started for it, and a second dictionary from clip id to the unscaled time of its last start. A check before the GameObject is created decides whether the request may play. After `source.Play()` the new source is added to its list and the time is stamped. Pruning happens at check time. A source whose GameObject has been destroyed after `clip.length` compares equal to null in Unity, so `RemoveAll` clears it.

I also prune sources that are no longer playing. `Object.Destroy(go, clip.length)` counts scaled time, so with the time scale at zero the objects outlive their sound. Without that check, a paused game would keep three dead voices and block the clip for as long as the pause lasts. For the same reason the interval uses `Time.unscaledTime`, so a paused or slowed game does not stretch the gap between repeats.

Here are two examples. Three machine gunners call `PlayClip` with the same code and `SoundType.fire` in one frame. Today three GameObjects play the same fire clip at once. With the gate, the first plays and the other two fall inside the 0.05 second window and are skipped. Next, ten units fire 0.1 seconds apart, and the clip lasts one second. Today ten copies overlap by the end. With the gate, the shots at 0.0, 0.1 and 0.2 play. The shots from 0.3 to 0.9 find three live voices and are dropped. From 1.0 on, the first voice has ended and been pruned, so a new shot can start again.

There are some edge cases. The gate sits after the sound-on check and the null-clip check, so a missing clip never stamps a time or registers a voice. A clip that was never played has no entry in either dictionary and always passes. On a scene change Unity destroys the sound objects, and their list entries become null and are pruned at the next check, so nothing from the old scene blocks the new one. `GetAudioClip`, `GetButtonAudioClip` and `GetAudioVolume` do not change. The background music, camera, tank-move and button sounds load clips through them and play them on their own sources, so the limits do not touch them. The AudioVolume table and its format stay exactly as they are.

The header comment gains a sentence about the limits, so it still tells the truth about what the class does. The two limits are private constants next to the other static state, where they are easy to tune.

A play-mode test should pin down three things. Two calls with the same id in one frame create exactly one sound object. A fourth call while three copies of a long clip are still playing creates none. Once the first copy has finished and its object is gone, a call is accepted again. A further case: calls with two different ids in the same frame both play, since the limits are per clip.

@@ -2,7 +2,8 @@
  * Plays the game's sounds when sound is on: unit sounds at their place in the battle (the clip of
  * the unit's short code and the kind of sound, e.g. "E1_fire"), named effect sounds, and menu
  * sounds. Clips come from Resources/Audio/<id>; each clip's volume from the AudioVolume table
- * ({"id":volume}), full volume when it has none.
+ * ({"id":volume}), full volume when it has none. One clip plays at most a few copies at once and
+ * does not start again within a short interval, so rapid fire does not stack identical sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     private static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     private static Hashtable volumes = null;
+    // Limits on how often one clip can sound at the same time.
+    private const int MaxVoicesPerClip = 3;
+    private const float MinRepeatInterval = 0.05f;
+    private static Dictionary<string, List<AudioSource>> playingSources = new Dictionary<string, List<AudioSource>>();
+    private static Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
 
     public static void PlayClip(string _unitCode, Vector3 _position, SoundType _soundType)
     {
@@ -29,6 +35,10 @@
         {
             return;
         }
+        if (!CanPlayVoice(_clipId))
+        {
+            return;
+        }
         // A one-shot source at the sound's place, removed once the clip has played.
         GameObject go = new GameObject("Sound_" + _clipId);
         go.transform.position = _position;
@@ -37,6 +47,39 @@
         source.volume = GetAudioVolume(_clipId);
         source.Play();
         Object.Destroy(go, clip.length);
+        RegisterVoice(_clipId, source);
+    }
+
+    private static bool CanPlayVoice(string _clipId)
+    {
+        float lastTime;
+        if (lastPlayTimes.TryGetValue(_clipId, out lastTime) && Time.unscaledTime - lastTime < MinRepeatInterval)
+        {
+            return false;
+        }
+        List<AudioSource> sources;
+        if (playingSources.TryGetValue(_clipId, out sources))
+        {
+            // Destroyed sources compare equal to null; finished ones may outlive their sound while paused.
+            sources.RemoveAll(s => s == null || !s.isPlaying);
+            if (sources.Count >= MaxVoicesPerClip)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void RegisterVoice(string _clipId, AudioSource _source)
+    {
+        List<AudioSource> sources;
+        if (!playingSources.TryGetValue(_clipId, out sources))
+        {
+            sources = new List<AudioSource>();
+            playingSources[_clipId] = sources;
+        }
+        sources.Add(_source);
+        lastPlayTimes[_clipId] = Time.unscaledTime;
     }
 
     /// <summary>
